A speed pickup gives the player no visible sign at all: the top bar has no entry for it, and nothing on the character shows that the boost is active or when it runs out. The player should be able to see while a speed boost lasts, for example as a tint on the character sprite, and see it go away when the boost ends. The red hit flash also needs tidying. It should end on whatever colour the player currently shows, and two hits in quick succession should not cut the second flash short.

Today a speed pickup goes through giveBonus, which adds the amount to speedBoost. The comment there already admits that showText has no "speed" branch, so nothing on screen changes. When BonusEnd("speed") arrives, speedBoost drops to 0, again with no feedback. The only way to notice the boost is by how the character moves, which is a weak cue in a game where speed also changes with gliding.

The closest existing visual channel is the sprite colour. glow turns the sprite red, waits 0.2 seconds in glowIE, and then sets the colour back to `color`, the value captured in Start. If I tint the sprite while a boost lasts, that restore line would wipe the tint after any hit. So the tint and the flash have to agree on a single "resting" colour. I want a small helper that returns `color` normally and `color * speedTint` while speedBoost is above zero. Unity multiplies Color values component-wise, so a white sprite simply becomes the tint, and a pre-coloured sprite keeps its own hue, only cooler. glowIE ends on that helper's result instead of the raw `color`.

I could add a "speed" branch to showText and a top bar object to match. setText quietly does nothing when the object is missing, so the code would not break. It would still show nothing until someone builds the canvas entry, and a number for a boost that ends as a whole would say little. A tint on the character needs nothing from the scene, so I am keeping the top bar as it is.

The overlap problem is real in the present lines. glow calls StartCoroutine(glowIE()) each time, and nothing tracks it. With two hits at t=0 and t=0.1, the second sets red at 0.1, the first coroutine restores the colour at 0.2, and the second restores it again at 0.3. The second flash lasts only 0.1 seconds. I will keep the Coroutine handle in a field, stop any running flash before starting a new one, and clear the handle when the flash finishes. The same two hits then give a red sprite from 0 until 0.3 without a break. The existing comment about overlapping glows has to change, because it describes the old restore.

Applying the tint needs care while a flash is running. If a speed pickup lands during the red flash, setting the tint right away would cancel the red early. So a second helper, refreshColor, applies the resting colour only when glowRoutine is null. While a flash is running it does nothing, because the flash already ends on restingColor(), which reads speedBoost at that moment and so picks up the change. giveBonus calls refreshColor in its speed branch, and BonusEnd calls it after resetting speedBoost. The tint follows the boost itself, not the `show` flag, because that flag is about top bar text. The comment beside `if (show)` should now say that the sprite tint shows the speed pickup instead.

Here is an example. Take a white sprite and a speed pickup of 3. Today speedBoost becomes 3 and the sprite stays (1,1,1). After the change the sprite becomes (0.6,0.85,1) at once. A hit then flashes red and, 0.2 seconds later, returns to (0.6,0.85,1) rather than white. BonusEnd("speed") sets speedBoost to 0 and the sprite goes back to white. If BonusEnd arrives during a flash, the flash ends on white by itself.

There are a few edge cases. respawn does not touch speedBoost, so the tint stays across a respawn, just as the boost does. That is consistent. Stacked pickups keep the tint until the single BonusEnd, which matches the comment that they all end together. If the object is disabled during a flash, Unity stops the coroutine and leaves glowRoutine set. The next glow call stops the dead handle without harm and starts fresh, so that case heals itself. No public name changes: glow, giveBonus and BonusEnd keep their signatures, and the calls from Enemy, AdManadger and the others behave as before apart from the colour.

A play-mode test should pin down several things. The sprite colour changes on a speed bonus and returns on BonusEnd. A hit during a boost ends on the tint. Two glow calls 0.1 seconds apart leave the sprite red until 0.2 seconds after the second call. A speed bonus during a flash does not end the red early.

@@ -32,6 +32,9 @@
     private Color color;
     private BulletSpecs weapon;
     private Sprite bulletSprite;
+    private Coroutine glowRoutine;
+    // tint shown on the sprite while a speed pickup's boost lasts
+    private static readonly Color speedTint = new Color(0.6f, 0.85f, 1f);
 
     void Start()
     {
@@ -156,16 +159,37 @@
 
     public void glow()
     {
-        StartCoroutine(glowIE());
+        // A new hit restarts the flash, so an earlier glow cannot end this one early.
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        glowRoutine = StartCoroutine(glowIE());
     }
 
     IEnumerator glowIE()
     {
         sr.color = new Color(1f, 0.3f, 0.3f);
         yield return new WaitForSeconds(0.2f);
-        // The colour restored is the one saved in Start, so overlapping glows still end on the
-        // original colour.
-        sr.color = color;
+        glowRoutine = null;
+        // The flash ends on the resting colour: the one saved in Start, or the speed tint while a
+        // speed boost lasts.
+        sr.color = restingColor();
+    }
+
+    // the sprite colour when no hit flash is showing
+    Color restingColor()
+    {
+        return speedBoost > 0 ? color * speedTint : color;
+    }
+
+    // applies the resting colour unless a hit flash is showing; the flash ends on it by itself
+    void refreshColor()
+    {
+        if (glowRoutine == null)
+        {
+            sr.color = restingColor();
+        }
     }
 
     // show: refresh the top bar text of that type (when a pickup arrives)
@@ -188,6 +212,7 @@
         else if (type == "speed")
         {
             speedBoost += amount; // until BonusEnd("speed")
+            refreshColor();
         }
         else if (type == "ant")
         {
@@ -195,7 +220,8 @@
         }
         if (show)
         {
-            // showText has no "speed" branch, so a speed pickup updates no text.
+            // showText has no "speed" branch, so a speed pickup updates no text; the sprite tint
+            // shows it instead.
             showText(type);
         }
     }
@@ -207,6 +233,7 @@
             // The boost is reset to 0 rather than reduced, so stacked speed pickups all end
             // together.
             speedBoost = 0;
+            refreshColor();
         }
     }
 
